When a data point has no usable position, a line, area or scatter series joins its two neighbours straight across the hole. A reader cannot tell a measured stretch from one where data is missing, and a filled area even suggests values that nobody recorded.

Let a series be told, through a setting that works like its other styling options, to leave such holes open, so that the line and the fill stop before the missing point and start again after it. This should hold for straight, stepped and spline lines and for stacked areas. Charts that do not opt in must look as they do today.

Plot turns every data point into a pixel position and keeps only those where neither X nor Y is NaN. What survives goes into one flat list of points, and that list feeds a single LineSeriesPointManager. By the time the area and the line are built, nothing remembers that a point was dropped, so its neighbours become adjacent and are joined.

That is a reasonable default, and some charts want it, since a sparse series often reads better connected. What is missing is the choice. For monitoring or measurement data the hole is information, and the present code paints over it with a straight segment, a step or a curve that looks just like real data.

Take a horizontal series with pixel positions (0,80), (10,60), (20,NaN), (30,40), (40,20) and a baseline at pixel 100. Today the third point is skipped and one line runs through the other four, including a stretch from (10,60) to (30,40). An unstacked area over the same points closes down to the baseline under the full width from 0 to 40.

With the setting on, the same input gives two runs: (0,80), (10,60) and then (30,40), (40,20). Each gets its own polyline, and each area closes to the baseline under its own ends, from 10 back to 0 and from 40 back to 30. The space between 10 and 30 stays empty. With the setting off, there is one run holding the same four points as before.

So the unit of drawing has to become a run of connected points instead of the series. I put the splitting into one helper, GetLineSegments, and let Plot loop over its result. The body of the loop stays close to what it is now: a manager per run, the same AddPoints call, the same spline conversion, the same closing of the area.

The alternative is to keep one manager and teach it about breaks. That does not fit the shapes in use. A Polyline or Polygon here takes one Points collection, which has no way to say that the pen lifts. Switching to a Path with several figures would do it, but the shape type would then change even for charts that never ask for gaps, and a user style written for Polyline or Polygon would no longer apply. Several shapes of the same type avoid that.

A manager per run also gives the right spline. The conversion works on the points it was given, so a curve built per run cannot be bent by points on the far side of a hole. Steps follow the same logic: the corner between two points is only added within a run, so a stepped line ends at its last point before the hole.

Stacked areas need more than positions. CloseArea walks back along the series below by way of the data points, so each run has to carry its own data points next to its pixel points. If I passed the full list, the lower edge of the first run would stretch over the whole series and fill the hole from below. That is why LineSegment holds two lists and not just one.

There is a subtlety in the default mode. Today CloseArea receives all data points, including those whose own position is NaN, so the series below may still contribute an edge position where this one has none. To keep the output identical I add the data point to the single run even when it is missing, and only leave its pixel position out. When gaps are open, the missing data point ends the run and belongs to neither side.

The present guard asks for more than one point before drawing a line or an area, and each run needs the same rule. Positions of (0,80), (10,NaN), (20,60), (30,NaN), (40,40), (50,20) give runs of one, one and two points, and only the last is drawn. Two missing points in a row, or one at either end, produce an empty run, which the same filter drops. A lone point therefore has no line, and whether it shows depends on its marker. I say so in the property's documentation, because forcing markers on would override a separate choice of the user.

The style selector deserves care. Asking it again for every run would be wasteful, and a selector that hands out styles in turn could colour the pieces of one series differently. I resolve the area style and the line style once before the loop and share them. The calls still happen only when at least one run can be drawn, as the more-than-one-point guard has it now, and the area is still asked before the line. The clip for a line cut at the baseline stays inside the loop, so every polyline gets its own geometry.

For the setting itself I choose a boolean dependency property, AreGapsVisible, with a default of false and the same change callback as the other properties here. An enumeration with further modes, such as dropping to the baseline, is possible, but nothing in this code calls for it, and two states describe the need. AreaSeries, LineSeries and ScatterSeries all derive from this class and inherit it. The XAML type information is a generated file that probably picks up the new member at the next build; that still has to be checked before the property is used in markup.

Markers and labels should not change, since they go through their own path on the plotter; that is worth confirming when the feature is tried. Another thing to check is how a series stacked on top of one with gaps gets its own lower edge. This setting affects only the series it is set on, so a neighbour above probably keeps joining the points it joins today.

Tests should pin the default first: the five-point example yields one polyline with four points, and a stacked area keeps its lower edge even where its own point is missing. With the setting on, they should check two polylines of two points, the two separate closings at the baseline, a stacked run whose lower edge stays within its own data points, and that a lone point, adjacent missing points and a missing first or last point add no shapes. A counting style selector should see one call for the area and one for the line, however many runs there are.

@@ -15,6 +15,11 @@
 	public abstract class LineSeriesBase : XYSeriesBase {
 
 		/// <summary>
+		/// Identifies the <see cref="AreGapsVisible"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AreGapsVisibleProperty = DependencyProperty.Register("AreGapsVisible", typeof(bool), typeof(LineSeriesBase), new PropertyMetadata(false, OnPropertyChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="LabelPositioningMode"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LabelPositioningModeProperty = DependencyProperty.Register("LabelPositioningMode", typeof(LabelPositioningMode), typeof(LineSeriesBase), new PropertyMetadata(LabelPositioningMode.FromBaseline, OnPropertyChanged));
@@ -90,33 +95,36 @@
 			if ((this.DataPoints == null) || (this.DataPoints.Count == 0))
 				return;
 
-			var dataPoints = this.DataPoints.ToList();
-			var points = new List<Point>();
-			foreach (var dataPoint in dataPoints) {
-				var point = plotter.GetPoint(dataPoint, xAxis, yAxis);
-				if (!double.IsNaN(point.X) && !double.IsNaN(point.Y))
-					points.Add(point);
-			}
-
+			var segments = this.GetLineSegments(plotter, this.DataPoints.ToList(), xAxis, yAxis);
+			bool hasArea = (segments.Count > 0) && this.HasArea;
+			bool hasLine = (segments.Count > 0) && this.HasLine;
+
+			// Select the styles once, so that all segments of the series look the same
+			var areaStyle = hasArea ? ((AreaSeries)this).AreaStyle : null;
+			var lineStyle = this.LineStyle;
 			var styleSelector = plotter.SeriesStyleSelector;
-			if (points.Count > 1) {
-				bool hasArea = this.HasArea;
-				bool hasLine = this.HasLine;
+			if (styleSelector != null) {
+				if (hasArea)
+					areaStyle = styleSelector.SelectAreaStyle(this, areaStyle);
+				if (hasLine)
+					lineStyle = styleSelector.SelectLineStyle(this, lineStyle);
+			}
+
+			foreach (var segment in segments) {
 				var manager = new LineSeriesPointManager(hasArea, hasLine, false);
-				this.AddPoints(manager, points);
+				this.AddPoints(manager, segment.Points);
 				if (this.LineKind == XYSeriesLineKind.Spline)
 					manager.ConvertToSplinePoints();
 
 				if (hasArea) {
 					var areaPoints = manager.AreaPoints;
-					this.CloseArea(plotter, areaPoints, dataPoints, xAxis, yAxis);
-
-					var areaStyle = ((AreaSeries)this).AreaStyle;
-					var polygon = new Polygon() { Points = areaPoints, Style = (styleSelector != null) ? styleSelector.SelectAreaStyle(this, areaStyle) : areaStyle };
+					this.CloseArea(plotter, areaPoints, segment.DataPoints, xAxis, yAxis);
+
+					var polygon = new Polygon() { Points = areaPoints, Style = areaStyle };
 					plotter.AddShape(polygon);
 				}
 				if (hasLine) {
-					var polyline = new Polyline() { Points = manager.LinePoints, Style = (styleSelector != null) ? styleSelector.SelectLineStyle(this, this.LineStyle) : this.LineStyle };
+					var polyline = new Polyline() { Points = manager.LinePoints, Style = lineStyle };
 					var baselinePixel = (this.LogicalOrientation == Orientation.Horizontal) ? plotter.GetYPixel(yAxis.GetBaselinePosition()) : plotter.GetXPixel(xAxis.GetBaselinePosition());
 					var clipBounds = GetLineClipBounds(this.PlottedLineVisibility, this.LogicalOrientation, baselinePixel, plotter.PlotSize);
 					if (clipBounds.HasValue)
@@ -129,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Closes an area: back along the series below for a stacked series, else down to the baseline.
+		/// Closes the area of one segment: back along the series below for a stacked series, else down to the baseline.
 		/// </summary>
 		private void CloseArea(XYChartPlotter plotter, PointCollection areaPoints, IList<XYDataPoint> dataPoints, IXYAxisPlotter xAxis, IXYAxisPlotter yAxis) {
 			if (areaPoints.Count == 0)
@@ -178,6 +186,47 @@
 		}
 
 		/// <summary>
+		/// Returns the segments to draw, in order. The whole series is one segment that bridges its
+		/// missing points, unless gaps are visible; then each missing point ends a segment. A segment
+		/// with fewer than two drawable points has nothing to connect and is left out.
+		/// </summary>
+		private IList<LineSegment> GetLineSegments(XYChartPlotter plotter, IList<XYDataPoint> dataPoints, IXYAxisPlotter xAxis, IXYAxisPlotter yAxis) {
+			bool areGapsVisible = this.AreGapsVisible;
+			var segments = new List<LineSegment>();
+			var segment = new LineSegment();
+			foreach (var dataPoint in dataPoints) {
+				var point = plotter.GetPoint(dataPoint, xAxis, yAxis);
+				bool isMissing = double.IsNaN(point.X) || double.IsNaN(point.Y);
+				if (isMissing && areGapsVisible) {
+					segments.Add(segment);
+					segment = new LineSegment();
+					continue;
+				}
+
+				// A bridged data point still counts for the lower edge of a stacked area
+				segment.DataPoints.Add(dataPoint);
+				if (!isMissing)
+					segment.Points.Add(point);
+			}
+			segments.Add(segment);
+
+			return segments.Where(candidate => candidate.Points.Count > 1).ToList();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the line and the area are interrupted at data points without a position.
+		/// The default is <c>false</c>, which connects the points on both sides of a missing one.
+		/// </summary>
+		/// <remarks>
+		/// A single point between two gaps has no neighbour to connect to, so no line or area is drawn
+		/// for it. Use <see cref="MarkerVisibility"/> to show such points.
+		/// </remarks>
+		public bool AreGapsVisible {
+			get { return (bool)this.GetValue(AreGapsVisibleProperty); }
+			set { this.SetValue(AreGapsVisibleProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets how data point labels are placed around their points.
 		/// </summary>
 		public LabelPositioningMode LabelPositioningMode {
@@ -208,5 +257,29 @@
 			get { return (ChartMarkerVisibility)this.GetValue(MarkerVisibilityProperty); }
 			set { this.SetValue(MarkerVisibilityProperty, value); }
 		}
+
+		/// <summary>
+		/// Represents a run of data points that are connected with each other.
+		/// </summary>
+		private sealed class LineSegment {
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="LineSegment"/> class.
+			/// </summary>
+			internal LineSegment() {
+				this.DataPoints = new List<XYDataPoint>();
+				this.Points = new List<Point>();
+			}
+
+			/// <summary>
+			/// Gets the data points of the segment, including any missing ones that it bridges.
+			/// </summary>
+			internal IList<XYDataPoint> DataPoints { get; private set; }
+
+			/// <summary>
+			/// Gets the pixel positions to draw through.
+			/// </summary>
+			internal IList<Point> Points { get; private set; }
+		}
 	}
 }
